The tests for the shared client rules wait on sign-ins and replies they have no use for. The wrong-password case fetches a good token and never uses it, the forged-token case waits for one sign-in before it begins the other, and the empty-reply test sends two unrelated calls one after the other. Each case should make only the requests it needs and not queue independent ones. The test that a client signs in once should also confirm that the client still holds its first token. Every existing check must stay, though the 401 cases may appear under different test names.

The expensive step in these tests is a request to the stand-in server, and sign-in is the request they repeat most. Looking at what each case waits for, I find three waits that buy nothing. None of them changes what is proved; they only make the class slower, and one also obscures what the case is about.

The clearest is in WithoutAValidToken_CallsGet401. Its first statement picks the empty string when how is empty and otherwise awaits server.SignIn(). That lumps the "forged" and "wrong password" rows together, although only the forged row does anything with the result. For "wrong password" the token goes into a local, the if block is skipped, and the conditional chooses ApplicationUserClient.Login, which is built from server.Url alone.

With the values filled in: for how equal to "wrong password", the present code completes a good sign-in, drops the token, and then calls Login for tech1 with the bad password. That is two sign-in attempts where one is under test. Under the new code the same case builds an ApplicationUserClient and calls Login, and nothing goes before it. The assertion is still a WebApiException whose StatusCode is Unauthorized.

The forged row does need two real tokens, because it joins everything before the last dot of one to the last part of the other. But it awaits the default sign-in fully before asking for tech2's, and neither needs the other's answer. I start both and await them through Task.WhenAll, which returns results in argument order, whichever finishes first. So the first element is the default account's token and the second is tech2's. If the two tokens were a.b.c and d.e.f, the forged one is a.b.f both today and afterwards.

I could fix the wasted sign-in by adding one more comparison to the condition on the first statement. I prefer to give the three cases their own tests. The string parameter is there only to steer a shared preamble, and that shared preamble is exactly how the wrong-password row came to pay for a token. When each case states its own setup, its cost is plain from its own body, and a fourth case cannot inherit a request by accident. The price is that the theory's name disappears and three facts appear in its place, so anything that selects that test by name has to follow.

Another route would be to fetch the default token once and hand it to every test in the class. It would save more sign-ins, but it ties the tests to one another: a failed first sign-in would surface in all of them, and each would depend on a value that some other test obtained. I would rather drop the requests nobody needs and overlap the ones that are independent, and leave every test able to run by itself.

AnEmptyReply_IsNoAnswerRatherThanAnError has the milder form of the same wait. It awaits CheckBookingIsStarted(103), asserts null, and only then sends GetHousingAction for "RS-0003" and 103. The second call takes nothing from the first, and both clients get the same token. I start both, await them together, and then assert null on each. The wait becomes roughly that of the slower call instead of the sum of the two.

That overlap assumes that neither call alters what the other sees. By their names both only read, so this is probably safe, but the stand-in server's handling of 103 is worth a quick check. It also assumes that the server accepts overlapping requests. If it handles them strictly one at a time, the result is still correct and only the gain shrinks. The same goes for the two sign-ins in the forged case.

Failure reporting shifts slightly in the empty-reply test. Today a non-null first answer stops the test before the second call is sent. With both in flight, the second call always goes out, and an exception from either surfaces at the combined await, before any null check. If both throw, the await reports one of them. That is enough here, since any exception at all breaks the rule being tested, and no request is left running when the assertions begin.

The first test guards the same cost on the client's side: a client built with credentials must not sign in for each call. It shows this by changing the password and then making ConfirmStartBooking succeed, but after that call it never looks at the token again. I keep the token in a local after the first call, check that it is not empty as now, and compare it with client.Token after the second call. A client that swapped its token by some means other than the old password would pass today and fail then. The password change remains the stronger proof, because a fresh token could in principle carry the same text as the old one, so both checks belong there.

What the tests pin down must not weaken. The empty token, the forged token and the wrong password each still have to raise WebApiException with Unauthorized, and both calls for 103 still have to return null. I build the client outside the lambda given to ThrowsAsync, so only the call itself can satisfy the assertion. The old theory likewise built its client before asserting, so that strictness carries over.

The comment at the top says that the other tests sign in through the default account or build tokens from it. That is already loose for the empty-token row, and it would be wrong for the wrong-password test, which fetches no token at all. I reword it to say that a test signs in only when it needs a token the server issued, and that independent sign-ins and reads go out together, so the next person to add a case here knows the rule.

@@ -2,8 +2,10 @@
  * Tests shared client behaviour on one StandInServer per class. Any failure surfaces as a
  * WebApiException, and the tests read its StatusCode, its keyed Errors, or its numeric ErrorCode
  * and ErrorMessage. The first test changes the admin password partway through, and no other test
- * in this class signs in as admin. The others sign in through the fixture's default account or
- * build tokens from it, then call a client that either returns null for an empty reply or throws.
+ * in this class signs in as admin. Of the others, a test signs in only when it needs a token that
+ * the server issued: through the fixture's default account, and as tech2 too for the forged token.
+ * Sign-ins and reads that do not depend on each other are sent together. Each test then calls a
+ * client that either returns null for an empty reply or throws.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -37,7 +39,8 @@
             // Token is read only after a first call has gone through, which is when a client built
             // with credentials holds one.
             await client.ConfirmAddBooking("ODE-0001", "B1");
-            Assert.False(string.IsNullOrEmpty(client.Token));
+            string kept = client.Token;
+            Assert.False(string.IsNullOrEmpty(kept));
 
             // Once the password has changed, only the kept token lets the next call through.
             await new ApplicationUserClient(server.Url, client.Token).ResetPassword(
@@ -45,6 +48,8 @@
             // This call succeeds although the stored password has changed, so the client sent the
             // token it kept instead of signing in again with the old password.
             await client.ConfirmStartBooking("ODE-0001", "B1");
+            // The client still holds the token of its first sign-in, not a replacement.
+            Assert.Equal(kept, client.Token);
 
             // A new client with the old credentials has no token yet, has to sign in, and is
             // refused with 401 because that password no longer works.
@@ -59,37 +64,45 @@
 
             // For these ids both calls get no content back, and each returns null without
             // throwing.
-            Assert.Null(await new ValidationInterventionClient(server.Url, token).CheckBookingIsStarted(103));
-            Assert.Null(await new HousingActionClient(server.Url, token).GetHousingAction("RS-0003", 103, HousingActionTypeEntity.Open));
+            // Neither call needs the other's answer, so they are sent together.
+            var started = new ValidationInterventionClient(server.Url, token).CheckBookingIsStarted(103);
+            var action = new HousingActionClient(server.Url, token).GetHousingAction("RS-0003", 103, HousingActionTypeEntity.Open);
+            await Task.WhenAll(started, action);
+            Assert.Null(await started);
+            Assert.Null(await action);
         }
 
-        [Theory]
-        [InlineData("")]
-        [InlineData("forged")]
-        [InlineData("wrong password")]
-        public async Task WithoutAValidToken_CallsGet401(string how)
+        [Fact]
+        public async Task WithoutAToken_ACallGets401()
         {
-            // The empty-string row sends no token at all; the other two start from a real tech1
-            // token.
-            string token = how == "" ? "" : await server.SignIn();
-            if (how == "forged")
-            {
-                // tech1's claims under the signature of tech2's token.
-                string other = await server.SignIn("tech2", "Garnodor2!");
-                // Keeps everything before the last dot of tech1's JWT, which is its header and
-                // payload, and appends tech2's part from the last dot on, so the signature no
-                // longer matches the payload.
-                token = token.Substring(0, token.LastIndexOf('.')) + other.Substring(other.LastIndexOf('.'));
-            }
-            // The wrong-password row tests sign-in itself; the other rows send their token on an
-            // ordinary read.
-            Task call = how == "wrong password"
-                ? new ApplicationUserClient(server.Url).Login("tech1", "Garnodor9!")
-                : new PersonClient(server.Url, token).Get(1);
+            // No token is sent at all, so there is nothing to sign in for.
+            var persons = new PersonClient(server.Url, "");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<WebApiException>(() => persons.Get(1))).StatusCode);
+        }
 
-            // The task has already started, so ThrowsAsync only awaits its outcome and does not
-            // start the call again.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<WebApiException>(() => call)).StatusCode);
+        [Fact]
+        public async Task WithAForgedToken_ACallGets401()
+        {
+            // tech1's claims under the signature of tech2's token. Neither sign-in needs the
+            // other's answer, so they are sent together; the results keep the argument order.
+            string[] tokens = await Task.WhenAll(server.SignIn(), server.SignIn("tech2", "Garnodor2!"));
+            string token = tokens[0];
+            string other = tokens[1];
+            // Keeps everything before the last dot of tech1's JWT, which is its header and
+            // payload, and appends tech2's part from the last dot on, so the signature no
+            // longer matches the payload.
+            string forged = token.Substring(0, token.LastIndexOf('.')) + other.Substring(other.LastIndexOf('.'));
+
+            var persons = new PersonClient(server.Url, forged);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<WebApiException>(() => persons.Get(1))).StatusCode);
+        }
+
+        [Fact]
+        public async Task AWrongPassword_Gets401AtSignIn()
+        {
+            // Sign-in itself is under test, so no token is fetched beforehand.
+            var users = new ApplicationUserClient(server.Url);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<WebApiException>(() => users.Login("tech1", "Garnodor9!"))).StatusCode);
         }
 
         [Fact]
